When an iterator graph is rejected, the error does not say reliably what is wrong. The first node in an illegal connection list is written differently from the others, which appear by id. A graph with both illegal connections and cycles reports only the connections, so the user meets the cycles on the next attempt. A node wired straight into itself passes validation.

Name every listed node by id, treat a self-wired node as a cycle, and report all problems in one exception. That exception should reach the caller with its original stack trace. Keep the existing message wording.

Validation is the only point where a user learns why an iterator graph cannot be used, so I want its verdict to be both correct and complete. Today it falls short in three ways: one node in each list is written in a different form, cycles go unmentioned when connections are also wrong, and one shape of cycle is not recognised at all. These belong together, because they all concern what a rejected graph tells the person who has to repair it.

The naming problem is in how the connection messages start. The text opens with the first list element concatenated as an object, and the loop, which begins at index 1, appends the id of each later element. The first entry is therefore whatever the node's string conversion returns, while the rest are ids. If that conversion is not overridden, the user sees a type name, which does not identify any node on the canvas.

Take two nodes with ids 4 and 9 wired to the iterator component's output. The present lines give a list whose first entry is the string form of the node object and whose second entry is 9. What I want is "Node(s)[4, 9]" followed by the same sentence as today. The case with a single offending node is worse at present, since the message then contains no id taken from the node explicitly.

The second problem is the throw between the two halves of the method. As soon as an illegal successor or predecessor exists, an exception leaves the method and the cycle search never starts. The author already gathers output and input problems before throwing, and says so in a comment, so the intent to report things together is clear. It simply stops one check too early.

Consider a graph where node 4 is wired to an output and nodes 3, 5 and 7 form a loop. Today the exception speaks only of the connection. The user removes that wire, builds again, and only then reads about Cycle{3, 5, 7}. With one throw at the end, the first exception holds the connection line, then "Cycles found:", then the cycle. The connection text already ends in a newline, so the heading starts on its own line without extra formatting.

The third problem is a matter of correctness and not just reporting. The search takes the strongly connected components and treats those with more than one node as cycles. A node wired to itself forms a component of one, exactly like a node with no loop at all, so component size cannot separate the two. If node 6 feeds its own input and nothing else is wrong, the present checks let the graph through. Afterwards it must be rejected with "Cycles found:" and Cycle{6}.

I cannot just lower the size test to include single-node components, because every ordinary node outside a loop would then be reported. The extra fact I need is whether an edge leads back to the same node. The graph already answers that through getNodeSuccessors, which this method uses for the iterator node, so I can ask it for each node in turn and compare ids. That leaves TarjanAlgorithm alone, which is right, since its components are not wrong, only insufficient for this question.

I walk the graph's own node list for this and do not use the integers in a single-node component as lookup keys. Those integers are probably node ids, but the check does not need to depend on that. The successor lookup has to return an empty list for a node with no successors. It must already do so for the iterator node, because a valid graph reaches the Count comparison with no connections there. I expect the same for other nodes.

Some overlaps deserve a decision. A node inside a larger loop that also feeds itself appears twice: once in the larger cycle and once alone. I think that is correct, because breaking the larger loop does not remove the self-wire. If the iterator node feeds itself, it shows up as an illegal output, an illegal input and a cycle, which is repetitive but true. Several wires from one node back into itself should still yield one entry, so the inner search stops at the first match.

The cycle heading needs some care once the checks share a message. At present the message is reset to "Cycles found:" before the search, which is harmless only because nothing is thrown unless a cycle turns up. If I appended the heading to a shared message up front, a graph with only connection errors would end with an empty cycle section. So I collect the cycle entries in their own string and add the heading only when that string has content. A graph with only a multi-node cycle therefore keeps exactly the text it has now.

The ids for both connection lists are formatted by the same small helper. Keeping two copies of the loop and correcting the first element in each would work, but the duplication is how the same slip came to sit in both places. I leave the sentences themselves as they are, including their odd grammar. Something may compare or display them, and rewording them does nothing for the accuracy of the report.

The rethrow in build belongs to the same concern. It catches the IteratorException in order to echo it to the Rhino command line, then throws the caught variable, which resets the stack trace to the catch block. A bare throw hands on the same exception with the frame in the validation method still present. The echo stays in front of it, so the command line still shows the message, now the fuller one. Nothing about the exception type changes for callers that catch it.

The cost is modest. Building a graph now asks for the successors of every node once, and Tarjan's search also runs on graphs that have illegal connections. Both happen once per build and not during evaluation. The search may now meet edges at the iterator node that the earlier throw kept away from it. Those are ordinary edges to the algorithm, so it should probably cope, but I would still exercise that combination deliberately.

Tests should pin down five graphs: two illegal outputs with both ids in the text, illegal outputs together with illegal inputs, an illegal connection combined with a three-node cycle in one exception, a lone self-wired node, and a clean graph that still passes. The clean one matters most, because it shows that single-node components without a self-wire are not mistaken for cycles. One further assertion should check that a cycle-only graph produces the heading exactly once, with no connection text before it.

@@ -88,6 +88,10 @@
         /// Builds a graph from the spefcified iterator node.
         /// </summary>
         /// <param name="startnode"></param>
+        /// <exception cref="IteratorException">
+        /// The graph is not a proper iterator graph. The message covers all illegal connections
+        /// and cycles that were found, not only the first kind of problem.
+        /// </exception>
         public void build(Iterator_Component startnode)
         {
            // A fresh builder for every call to build, so no traversal state carries over from an
@@ -107,8 +111,9 @@
                //notify user about error
                Rhino.RhinoApp.WriteLine("error: " + ex.Message);
 
-               // Rethrowing with "throw ex" resets the stack trace to this point.
-               throw ex;
+               // A bare throw passes the same exception on and keeps the stack trace of the
+               // validation that raised it.
+               throw;
            }
 
             // Only reached when validation passes; a failed build leaves _evaluation_order and the
@@ -118,7 +123,10 @@
 
         }
         /// <summary>
-        /// Validate the input graph to ensure that it is a proper iterator graph
+        /// Validate the input graph to ensure that it is a proper iterator graph. No node may be
+        /// wired to the iterator component itself, and no data may flow in a cycle, whether
+        /// through several nodes or from one node straight back into itself. All checks run
+        /// before anything is thrown, so a single exception describes everything that was found.
         /// </summary>
         /// <param name="g"></param>
         private void validateGraph(IteratorDocument g)
@@ -138,54 +146,56 @@
             if (connected_sucessors.Count != 0)
             {
                 error = true;
-                // The first node is added to the text as the object itself, and the ones after it
-                // by id.
-                msg = "Node(s)["+connected_sucessors[0];
-                for (int i = 1; i < connected_sucessors.Count; i++)
-                {
-                    msg += ", " + connected_sucessors[i].id;
-                }
-                // Both messages are collected before throwing, so one exception can report illegal
-                // outputs and illegal inputs together.
+                // All messages are collected before throwing, so one exception can report illegal
+                // outputs, illegal inputs and cycles together.
+                msg += "Node(s)[" + nodeIds(connected_sucessors);
                 msg += "] must no be connected to iterator components output(s)\n";
             }
 
             if (connected_predecessors.Count != 0)
             {
                 error = true;
-                msg += "Node(s)["+connected_predecessors[0];
-                for (int i = 1; i < connected_predecessors.Count; i++)
-                {
-                    msg += ", " + connected_predecessors[i].id;
-                }
-                msg +="] must no be connected to iterator components inputs(s)\n";
-            }
-
-            if (error)
-                throw new IteratorException(msg);
-
-            //search the input graph for cycles
-            error = false;
-            msg = "Cycles found:";
+                msg += "Node(s)[" + nodeIds(connected_predecessors);
+                msg += "] must no be connected to iterator components inputs(s)\n";
+            }
+
+            //search the input graph for cycles, also when illegal connections were found above
+            // The cycles are gathered on their own, so that the heading is only written when
+            // there is at least one of them.
+            String cycles = "";
             TarjanAlgorithm tarjan = new TarjanAlgorithm();
             // Every strongly connected component with more than one node is a cycle. For example,
             // components {2}, {3,5,7} give the message "Cycles found:\nCycle{3, 5, 7}". A
-            // component of one node is skipped, so a node wired to itself is not reported here.
+            // component of one node does not tell whether that node is wired to itself, so it is
+            // skipped here and the self-wired nodes are looked up after the loop.
             List<List<int>> strconn_graph = tarjan.build(graph);
             for (int i = 0; i < strconn_graph.Count; i++)
             {
                 List<int> nd = strconn_graph[i];
                 if (nd.Count > 1)
                 {
-                    error = true;
-                    msg += "\nCycle{" + nd[0];
+                    cycles += "\nCycle{" + nd[0];
                     for (int k = 1; k < nd.Count; k++)
                     {
-                        msg += ", " + nd[k];
+                        cycles += ", " + nd[k];
                     }
-                    msg += "}";
+                    cycles += "}";
                 }
 
+            }
+
+            // A node that feeds itself is a cycle of one. It is listed even when it is also part
+            // of a larger cycle, because breaking the larger one does not remove its own wire.
+            List<Node> self_wired = selfWiredNodes(graph);
+            for (int i = 0; i < self_wired.Count; i++)
+            {
+                cycles += "\nCycle{" + self_wired[i].id + "}";
+            }
+
+            if (cycles.Length != 0)
+            {
+                error = true;
+                msg += "Cycles found:" + cycles;
             }
 
             if (error)
@@ -196,6 +206,49 @@
         /// Post traversal operation. Runs once after graph traversal has completed
         /// </summary>
         public virtual void postTraversal() { }
+
+        /// <summary>
+        /// Comma separated ids of the given nodes in list order, for use in validation messages.
+        /// </summary>
+        /// <param name="nodes">Nodes to name</param>
+        private String nodeIds(List<Node> nodes)
+        {
+            String ids = "";
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (i > 0)
+                    ids += ", ";
+                ids += nodes[i].id;
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Finds the nodes that have themselves as a direct successor. The strongly connected
+        /// components do not show these, since such a node can be a component of its own just
+        /// like a node without any cycle.
+        /// </summary>
+        /// <param name="graph">Graph to search</param>
+        private List<Node> selfWiredNodes(Graph graph)
+        {
+            List<Node> self_wired = new List<Node>();
+            for (int i = 0; i < graph.Nodes.Count; i++)
+            {
+                Node node = graph.Nodes[i];
+                List<Node> successors = graph.getNodeSuccessors(node.id);
+                for (int k = 0; k < successors.Count; k++)
+                {
+                    if (successors[k].id == node.id)
+                    {
+                        // One entry is enough, however many wires lead back into the node.
+                        self_wired.Add(node);
+                        break;
+                    }
+                }
+            }
+            return self_wired;
+        }
+
         /// <summary>
         /// Check if the provided graph is valid.
         /// </summary>
